Loading FFT settings from XML into an object already in use leaves old values behind. Any setting with no element in the node keeps whatever the object held before, so the same file can give different settings depending on what was loaded or set earlier. Older files without the zoom flag are an obvious case. Callers should be able to ask for a load that starts from the default settings, and to put an existing settings object back to its defaults without creating a new one. Loads that do not ask for this must behave exactly as today.

Load walks the children of the node and passes each name and text to SetValue. Nothing else happens in it: no field is touched before the loop, and nothing checks afterwards which settings were present. A setting is therefore written only when the node has a child for it. The file header says as much, adding that the kept value equals the constructor default only on a fresh instance.

That is fine for a new object and awkward for a reused one. The FFT group class holds one FFT_SEL, writes several of its fields directly, and calls Load on that same member, so reuse is a realistic situation. After such a load, the settings are a mix of what the XML says and what the object happened to hold. The comment beside the zoom element in Save describes one instance of this: files without that element load with the flag left at its current value.

Take an object whose m_IsZoomFFT is true and a node with no zoom element. Under the present lines the loop never sees a zoom child, so the flag is still true afterwards. If the caller asks for the defaults first, the flag is set to false before the loop starts and stays false. If the node does have a zoom element, that child is applied after the reset, so the XML still has the last word.

A second case is a node with no children at all, loaded into an object with m_nValueType 2 and m_fltValue 512. Today the loop body runs zero times and the object keeps 2 and 512. Loading from the defaults gives 1 and 1024, the same as a new instance. On a freshly constructed object both ways of loading end in the same state, because the reset only writes values that are already there.

The obstacle to offering this is where the defaults live. Most of them are assigned in the constructor body, while m_IsZoomFFT gets its false from an initializer at its declaration. Neither can be run again on an existing object. I want one public method, SetDefault, that holds all of them, with the constructor doing nothing but calling it. The zoom flag has to join the others there; if it kept only its initializer, a reset would skip the very setting that older files are most likely to lack. With the assignment in SetDefault the initializer is redundant, so the field becomes a plain declaration and its comment points to the new place.

I considered making Load always reset first. It would be shorter, but it would change the result for any present caller that loads a node with missing settings into an object no longer at its defaults. Someone may well set a few fields in code and then load a partial node on top, and those fields would silently go back to defaults. So the existing one-argument Load stays as it is, and a second form takes a flag, bFromDefault. When it is true it calls SetDefault, and in both cases it then hands over to the existing Load. With false it is the same as calling Load(node).

Another way would be to leave Load alone and have callers assign a new FFT_SEL before loading. That only works where the caller owns the reference, and any other holder of the old object would go on seeing the old settings. Resetting in place keeps the object identity, which matters for an object that is passed around by reference. Having SetDefault public also covers the caller who wants the defaults with no XML involved.

There are limits worth stating. The reset supplies values for settings that are absent, not for elements that are present with bad text; those still go through SetValue and get whatever it makes of them, so I say so in the comment on the new form. A null node still fails on node.ChildNodes as it does now, but with bFromDefault true the defaults have been written by then. I accept that, since passing null is a caller mistake either way.

The stored format does not move. Save goes on writing the zoom flag last, as 1 or 0, and only the comment there needs a qualification, since its remark about files without the element no longer holds for every kind of load. The header needs the same qualification. SetDefault also carries a reminder that a new setting must get its default there, because forgetting it would bring the stale value back for that one field.

A test should dirty every field of an instance, call SetDefault, and check with IsSameParam that it matches a new FFT_SEL. It should then load an empty node into a dirtied instance three ways: Load(node) and the new form with false must leave it alone, and true must give the defaults. A last case, a node holding only a zoom element of 1 loaded from the defaults, should end with m_IsZoomFFT true and everything else at its default.

@@ -5,7 +5,9 @@
  * constants as element names and "1"/"0" for flags. Load walks a node's children and hands each
  * name/text pair to SetValue, which maps names to fields through a shared lookup table. Unknown
  * element names are ignored, so any setting missing from the XML keeps its current value (the
- * constructor defaults on a fresh instance). IsSameParam and Clone compare and copy every setting.
+ * constructor defaults on a fresh instance). Load can also be asked to start from the defaults, and
+ * then a missing setting ends at its default whatever the instance held before. SetDefault is the
+ * one place that defines those defaults. IsSameParam and Clone compare and copy every setting.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,9 @@
         public double m_fltValue;
 
         /// <summary>
-        /// Defaults to false here at its declaration rather than in the constructor.
-        /// </summary>
-        public bool m_IsZoomFFT = false;
+        /// Defaults to false, set in SetDefault together with the other settings.
+        /// </summary>
+        public bool m_IsZoomFFT;
 
         #endregion
 
@@ -91,6 +93,18 @@
         /// Initializes the new instance of the FFT_SEL class
         /// </summary>
         public FFT_SEL()
+        {
+            SetDefault();
+        }
+
+        /// <summary>
+        /// Put every setting back to the value it has on a new instance
+        /// </summary>
+        /// <remarks>
+        /// A new setting must get its default here as well. Otherwise a load that starts from the
+        /// defaults would leave the old value of that setting in place.
+        /// </remarks>
+        public void SetDefault()
         {
             // Defaults select amplitude output only, with a 1024 block size and value type 1 with
             // value 1024.
@@ -104,6 +118,7 @@
             m_bLargeFFT = false;
             m_nValueType = 1;
             m_fltValue = 1024;
+            m_IsZoomFFT = false;
         }
 
         #endregion
@@ -202,6 +217,27 @@
             {
                 SetValue(node.ChildNodes[i].Name, node.ChildNodes[i].InnerText);
             }
+        }
+
+        /// <summary>
+        /// Load parameters, optionally starting from the default settings
+        /// </summary>
+        /// <param name="node">FFT Node</param>
+        /// <param name="bFromDefault">
+        /// true: a setting without an element in the node ends at its default;
+        /// false: it keeps its current value, the same as Load(node)
+        /// </param>
+        public void Load(XmlNode node, bool bFromDefault)
+        {
+            // The reset has to come first, so that the elements in the node overwrite the
+            // defaults. It only covers missing elements: an element that is present is always
+            // handed to SetValue, even if its text is not usable.
+            if (bFromDefault)
+            {
+                SetDefault();
+            }
+
+            Load(node);
         }
 
         /// <summary>
@@ -359,7 +395,7 @@
             node.AppendChild(item);
 
             // The zoom flag is written last. Files without this element load with the flag left at
-            // its current value.
+            // its current value, or at false when Load is asked to start from the defaults.
             item = node.OwnerDocument.CreateElement(ISZOOMFFT);
             if (m_IsZoomFFT)
                 item.InnerText = "1";
